The four CS14 definition classification types (class, region, Ctr and Prop definitions) have formats that are hidden and empty. Spans the classifiers tag with them look exactly like the surrounding code, and users have no entry in Tools > Options > Fonts and Colors to change that. These definitions should stand out by default and be adjustable by the user.

The default look should work under any theme. Definitions should render bold and keep the colors the editor already gives them, not impose a fixed color. The important-comment format must stay exactly as it is.

Right now the file exports five format definitions. Only the important-comment one does anything visible. Its constructor sets a DisplayName and a pure red ForegroundColor inside a try/catch that hands failures to DebugLog.LogException. The other four, for CS14ClassDefClassification, CS14RegionDefClassification, CS14CtrDefClassification and CS14PropDefClassification, are marked UserVisible(false) and have empty bodies. The doc comment above them says this plainly: the format only registers a name and an order. A span tagged with one of these types gets a format map entry with no properties set, so the editor draws it exactly as it would without the tag. The classifier work that finds those spans therefore has no visual effect, and because the formats are hidden a user cannot turn one on.

What I want is for each of the four to become a real, user-facing format. It should show up under its own label in Fonts and Colors and have a sensible default look. The obvious template is the important-comment class right above. I will give each class a constructor that sets DisplayName plus one style property inside the same try/catch with DebugLog.LogException. That way construction never throws during composition, for the same reason the existing class guards itself.

The harder choice is which property to set. The red comment sets ForegroundColor because a comment's color is its whole identity. Definitions are different. A class or property definition sits on text that already has keyword or identifier colors from the language's own classifications, and those colors differ between light and dark themes. If I hard-code a foreground for definitions, I take that over and risk an unreadable color on one theme or the other. The comment on the first class describes how the parts of a format are blended, with some properties overridden and others taken from formats underneath. So the cleanest default is to set only IsBold = true and leave every color unset. The underlying color then shows through, and the definition simply gets heavier weight. Users who want a color can add one in Fonts and Colors once the entry is visible.

For the labels I keep to the names the types already carry: "Definition, ClassDef", "Definition, RegionDef", "Definition, CtrDef" and "Definition, PropDef". The shared "Definition, " prefix groups the four next to each other in the alphabetical Fonts and Colors list. That is the same trick the existing "Comment, Rich, Important" label uses to sit near the other comment entries.

Several things must not change. The Name attributes stay the same, because the editor stores a user's Fonts and Colors overrides under a format's name. A rename would leave those settings orphaned, and other code may also look a format up by name. The ClassificationTypeNames strings stay the same, since the classifiers probably tag spans with exactly those strings. The class names and Order(After = "High Priority") stay as well. The important-comment class is not touched. Flipping UserVisible from false to true is the one intended caller-visible change, and it comes with the new default styling.

Two comments become false and need fixing. The doc comment above ClassDefClassificationFormat says UserVisible(false) keeps the format out of the list and that the empty body sets no colors. The header comment says the other four are hidden and declare no colors. I will rewrite both. They should say that the four formats are visible, bold by default, and still set no colors, so foreground and background come from what is blended underneath.

Here is a worked example. Take a span the classifier tags CS14ClassDefClassification, on a line whose text is otherwise colored as an identifier. Today the format map resolves that type to an entry with nothing set, so the span renders in the identifier color at normal weight, and no "Definition, ClassDef" item appears anywhere. After the change, the same span renders in the same identifier color but bold, and Fonts and Colors lists "Definition, ClassDef" with Bold checked. A CS14RegionDefClassification span on a line that is otherwise plain text becomes bold plain text, in whatever color the theme uses for plain text.

For edge cases, consider a user who does not want the emphasis. They can clear Bold on the new entry, and that override is saved under the unchanged format name. Because the formats were hidden until now, no user can already have stored settings for them, so there is nothing to migrate. If a span carries both the important-comment type and a definition type, the red foreground and the bold weight should combine instead of fighting, because they set different properties.

A test should pin down a few facts for each of the four exported formats. The DisplayName equals its label. IsBold is true. ForegroundColor and BackgroundColor are still null, so a later change cannot quietly start forcing colors. The export metadata reports UserVisible as true with the original Name. A companion check should confirm that the important-comment format still reports its red foreground and its original label.

@@ -1,8 +1,8 @@
 /*
  * Exports editor format definitions through MEF for five classification types, each ordered after
  * High Priority. One format is user-visible and paints important rich comments in red. The other
- * four are hidden formats for the CS14 ...Def classification types, and they declare no colors of
- * their own.
+ * four are user-visible formats for the CS14 ...Def classification types; they make their text
+ * bold by default and declare no colors of their own.
  */
 using System;
 using Microsoft.VisualStudio.Text.Classification;
@@ -39,37 +39,74 @@
 }
 
 /// <summary>
-/// UserVisible(false) keeps this format out of the Fonts and Colors list. The empty body sets no
-/// colors, so the format only registers a name and an order for its classification type.
+/// The four CS14 ...Def formats are user-visible so they can be tuned in Fonts and Colors. By
+/// default they only make the text bold and set no colors, so the foreground and background
+/// still come from the lower-priority formats blended under them.
 /// </summary>
 [Export(typeof(EditorFormatDefinition))]
 [ClassificationType(ClassificationTypeNames = "CS14ClassDefClassification")]
 [Name("CS14ClassDefClassificationFormat")]
-[UserVisible(false)]
+[UserVisible(true)]
 [Order(After = "High Priority")]
 internal sealed class ClassDefClassificationFormat : ClassificationFormatDefinition {
+    public ClassDefClassificationFormat() {
+        try {
+            DisplayName = "Definition, ClassDef";
+            IsBold = true;
+        }
+        catch (Exception e) {
+            DebugLog.LogException(e);
+        }
+    }
 }
 
 [Export(typeof(EditorFormatDefinition))]
 [ClassificationType(ClassificationTypeNames = "CS14RegionDefClassification")]
 [Name("CS14RegionDefClassificationFormat")]
-[UserVisible(false)]
+[UserVisible(true)]
 [Order(After = "High Priority")]
 internal sealed class RegionDefClassificationFormat : ClassificationFormatDefinition {
+    public RegionDefClassificationFormat() {
+        try {
+            DisplayName = "Definition, RegionDef";
+            IsBold = true;
+        }
+        catch (Exception e) {
+            DebugLog.LogException(e);
+        }
+    }
 }
 
 [Export(typeof(EditorFormatDefinition))]
 [ClassificationType(ClassificationTypeNames = "CS14CtrDefClassification")]
 [Name("CS14CtrDefClassificationFormat")]
-[UserVisible(false)]
+[UserVisible(true)]
 [Order(After = "High Priority")]
 internal sealed class CtrDefClassificationFormat : ClassificationFormatDefinition {
+    public CtrDefClassificationFormat() {
+        try {
+            DisplayName = "Definition, CtrDef";
+            IsBold = true;
+        }
+        catch (Exception e) {
+            DebugLog.LogException(e);
+        }
+    }
 }
 
 [Export(typeof(EditorFormatDefinition))]
 [ClassificationType(ClassificationTypeNames = "CS14PropDefClassification")]
 [Name("CS14PropDefClassificationFormat")]
-[UserVisible(false)]
+[UserVisible(true)]
 [Order(After = "High Priority")]
 internal sealed class PropDefClassificationFormat : ClassificationFormatDefinition {
+    public PropDefClassificationFormat() {
+        try {
+            DisplayName = "Definition, PropDef";
+            IsBold = true;
+        }
+        catch (Exception e) {
+            DebugLog.LogException(e);
+        }
+    }
 }
